Documents that are newly created in a folder, or brought in from an existing file, always land at the end of that folder's document list. A caller who wants a document at a particular place, for example at the top, has no way to say so. Please let callers choose the position when they create a document or add an existing file. Calls that give no position must keep appending as they do today. A position beyond the end of the list must be rejected before any document is created or any file is copied. Folders are not part of this request.

AddNew and AddExisting are the two public ways to get a document into this collection, and both leave the position out. AddNew calls InitDocument with only the file name and the new document, and AddExisting calls CreateAndInitializeDocument with only the destination file. Both methods then fall back to appending, so the caller gets no say in the order.

The order is visible to callers, because they can address documents by integer index and enumerate them. It is probably also the order a user sees in a project tree, and probably the order in which the project file lists the documents, though both still have to be checked. A caller who wants a document first can only append it today.

The capability already exists one level down. InitDocument and CreateAndInitializeDocument both accept an insertAtPosition argument, where a negative value means append. What is missing is that the public methods neither take that value nor pass it on. I therefore give AddNew and AddExisting an optional last parameter with the same name and the same default of -1, and forward it unchanged. One rule for positions is easier to remember than two.

I considered a separate operation that moves a document after it has been added. That would raise an add event at the end and then a second event for the move. AddNew and AddExisting also save the project file before they return, so the moved order would need another save. Passing the position in means the document is in its final place when SaveProjectFileAndConfiguration runs, and one save is enough.

Forwarding alone is not sufficient, because the order of work matters in AddExisting. It calls CopyFile first and builds the document afterwards. If a position beyond the end failed only on insertion, the copied file would already lie in the folder without belonging to any document. A second attempt with a correct position would then probably be refused, because the target file exists. So the position has to be checked before CopyFile runs.

AddNew has a milder form of the same problem. It asks the provider to create the document before InitDocument places it, and whether a provider touches the disk at that point depends on the provider. Checking the position right after the existing argument checks avoids the question. Because the check comes after those for the file name and the provider, a call with an empty name or a null provider still fails in the way it does now. Both methods share one small private helper, so they cannot drift apart on what counts as valid.

The limit needs some care. A position equal to the number of documents is legal and has the same effect as appending, so the helper rejects only values greater than _documents.Count. Negative values pass, because they mean append. I use ArgumentOutOfRangeException rather than InvalidUserOperationException, since a wrong index is a mistake in the calling code and not something a user typed. The message states the highest allowed position.

Take a folder that holds three documents, at indexes 0 to 2. Today AddExisting with the path of Plan.ddx puts the copy at index 3, and there is no argument that changes this. With the new lines the same call still gives index 3, because the default is -1. Passing 0 puts Plan.ddx at index 0 and shifts the other three back by one, and passing 3 gives the same result as the default. Passing 5 throws before CopyFile is reached, with a message naming 3 as the highest position, and the folder on disk stays as it was.

Existing calls in source compile unchanged. DocumentFolder, for instance, calls AddExisting with a single argument when it fills a folder, and that call keeps appending. An assembly that was compiled against the old signatures has to be rebuilt, which is acceptable if the engine and its users are built together, as they probably are. Listeners to CollectionChanged can now receive an add event with an index in the middle of the list, so it still has to be checked that they use that index instead of assuming the end. I leave AddFolder alone, because the need here concerns documents.

A test should pin down that both methods append without a position, insert at 0, and accept a position equal to the number of documents. It should also check that one position further throws ArgumentOutOfRangeException and leaves the collection unchanged. For AddExisting it should assert in addition that no file has appeared in the target folder, because that is the part a later reordering of the method could break unnoticed. For AddNew it is worth asserting that the provider was not asked to create a document.

@@ -110,7 +110,19 @@
             return _documents.Where(doc => string.Compare(doc.FileNameWithoutPath, fileName, StringComparison.OrdinalIgnoreCase) == 0).Any();
         }
 
-        public IDocument AddNew(string fileName, DocumentTypeProvider provider)
+        /// <summary>
+        /// Creates a document with the given provider, adds it to the collection and saves both the
+        /// document and the project file.
+        /// </summary>
+        /// <param name="fileName">Name of the new document, with or without the provider's extension.</param>
+        /// <param name="provider">Provider that creates the document.</param>
+        /// <param name="insertAtPosition">
+        /// Index the document gets in this collection; any negative value appends it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// insertAtPosition is greater than Count; no document has been created in that case.
+        /// </exception>
+        public IDocument AddNew(string fileName, DocumentTypeProvider provider, int insertAtPosition = -1)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -121,6 +133,9 @@
             {
                 throw new ArgumentNullException(nameof(provider));
             }
+
+            // Checked before the provider runs, so a wrong position creates nothing.
+            EnsureValidInsertPosition(insertAtPosition);
 
             // Appends the provider's extension unless the name already ends with it in any case:
             // 'Plan' with '.ddx' becomes 'Plan.ddx', while 'Plan.DDX' is kept unchanged.
@@ -141,7 +156,7 @@
             var newDocument = provider.CreateDocument(fileName);
             // InitDocument must run before the saves, because it sets the Project used by the
             // project save right after.
-            InitDocument(fileName, newDocument);
+            InitDocument(fileName, newDocument, insertAtPosition);
 
             // The document is written and the project file saved first, so OnAddedToProject runs
             // last, with both already on disk.
@@ -151,8 +166,35 @@
             return newDocument;
         }
 
-        public IDocument AddExisting(string sourceFile)
-        {
+        /// <summary>
+        /// Rejects a position beyond the end of the collection. Callers use it before they create or
+        /// copy anything, because a failing insert afterwards would leave a file without a document.
+        /// </summary>
+        private void EnsureValidInsertPosition(int insertAtPosition)
+        {
+            // Count itself is valid and has the same effect as appending; negative values append.
+            if (insertAtPosition > _documents.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(insertAtPosition), insertAtPosition, "Die Einfügeposition darf höchstens " + _documents.Count + " sein.");
+            }
+        }
+
+        /// <summary>
+        /// Copies a file into this folder, adds the copy to the collection and saves the project
+        /// file.
+        /// </summary>
+        /// <param name="sourceFile">Path of the file to add.</param>
+        /// <param name="insertAtPosition">
+        /// Index the document gets in this collection; any negative value appends it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// insertAtPosition is greater than Count; no file has been copied in that case.
+        /// </exception>
+        public IDocument AddExisting(string sourceFile, int insertAtPosition = -1)
+        {
+            // Checked before CopyFile, so a wrong position leaves no copy behind.
+            EnsureValidInsertPosition(insertAtPosition);
+
             // The file is copied under its own name into this folder's directory; the copy, not
             // the source, becomes the document.
             var destinationFolder = _parentFolder.GetPath();
@@ -163,7 +205,7 @@
             // The registry chooses the document type from the destination file; OnAddedToProject
             // is not called here, so callers such as DocumentFolder.AddDocuments call it
             // themselves.
-            var doc = CreateAndInitializeDocument(destinationFile);
+            var doc = CreateAndInitializeDocument(destinationFile, insertAtPosition);
             doc.Project.SaveProjectFileAndConfiguration();
             return doc;
         }
